The scene builds every kind of land twice: once as an inactive card prefab and once as the starting block on the strip. The settings are written out in both places, such as the tree's health of 10 and the house's capacity of 2, and the names are repeated too. If one copy changes and the other does not, a placed card and the starting block of the same kind quietly behave differently, and the tests about wood trips and house counts would be checking only one of them. Each land kind's settings should be stated once and shared by both uses, with the scene itself unchanged.

Build makes land in two places. Inside the CardManager setup, each CardItem gets a prefab made with Make and active false. Forest gets a TreeHealthTracker with Health 10, Field gets a bare WheatGenerator, House gets a HouseManager with capacity 2, and Big House gets one with capacity 4. Further down, the starting land is made again with Make, this time active and placed through OnStrip. The house gets capacity 2 at 0, the field sits at -0.5, and the forest gets Health 10 at 0.5. The name strings "Forest", "Field" and "House" and the values 10 and 2 each appear twice.

The duplication matters because the two copies are meant to be the same thing. A tree placed from a card should last as many wood trips as the starting tree. A house placed from a card should add the same capacity as the starting one. Nothing ties the two together today. The comments explaining the values, that health 10 lasts two trips and that capacity 2 is the "X 2" at the start, sit next to only the starting copies. Someone retuning the prefab would not see them.

The two uses differ only in whether a strip position is given. A prefab has no strip and stays inactive. A starting block has a strip and an x, is placed with OnStrip, and is activated. So I want one generic helper, MakeLand, taking a name, a setup for the kind's fields, an optional strip and an x. It calls Make with a setup that first runs the kind's own setup and then, only when a strip is given, calls OnStrip. The active flag is simply whether a strip was given. On top of it sit one small factory per land kind, Forest, Field, House and BigHouse. Each has an optional strip and x, so calling it with no arguments gives the prefab and calling it with a strip and x gives placed land.

I considered other shapes. One is a single factory keyed by the card name, driven by a table of settings. The four kinds, though, differ in component type (TreeHealthTracker, WheatGenerator, HouseManager), so a table would need casts or a type switch. That is more machinery than four one-line methods. Another is to let the starting land be made by instantiating the card prefabs. That would go through Instantiate, a different path from Make, and it could change when Awake and OnEnable run relative to setup. I would rather keep Make's order exactly: inactive, fill fields, then SetActive.

The order inside the setup needs care. The current starting house sets HouseCapacity and then calls OnStrip, and the tree sets Health and then calls OnStrip. MakeLand keeps that order: the kind's setup first, then the placement. All of it runs inside Make's setup, before SetActive, so Awake and OnEnable still see a finished, placed object. OnStrip sets the parent before the position, and that does not change, because OnStrip itself stays as it is and is only called from one place now.

The Field prefab today is made with a null setup. Under the new lines its Make setup is a lambda that invokes a null kind setup through the null-conditional call and skips OnStrip. That leaves the object in the same state. The Big House factory also takes an optional strip and x, even though nothing places a big house at the start. That keeps the four factories uniform and costs nothing.

The values must come out the same. Under the present lines, the forest card's prefab is an inactive "Forest" object with Health 10, and the starting tree is an active "Forest" parented to the strip at world x 0.5 with Health 10. Under the new lines, Forest() gives the inactive prefab with Health 10. Forest(strip, 0.5f) gives the active tree with Health 10 at strip x plus 0.5, which is 0.5 for a strip at 0. Likewise House() yields an inactive capacity-2 house. House(strip, 0) yields the active one at x 0, so the HUD still reads "X 2" houses after Build's first frame.

Creation order stays as it was. The prefabs are still made inside the CardManager setup in the order Forest, Field, House, Big House. The starting land is still made after the deposits and the town centre in the order house, field, forest, before the villagers. Anything that depends on the order of the scene list should see no change. scene.field and scene.tree still get the placed WheatGenerator and TreeHealthTracker. The tests read scene.field.transform.position, scene.tree.Health and whether scene.tree is null, so they keep working unchanged.

The comments move with the values. The note that health 10 lasts two wood trips goes onto the Forest factory. The note that capacity 2 is the starting "X 2" goes onto House. The comment above the starting land keeps the positions and now says that these blocks come from the same factories as the card prefabs. The comment about Big House being level 1 stays by the card items, since levels belong to the cards and not to the land. None of the new names clash with members of VillageScene: its instance fields are lowercase field and tree, and the factories are static methods.

A test worth adding would place a forest card and compare its health with the starting tree's. It would also check that a freshly built scene still lists a house of 2 at x 0.00, a field at x -0.50 and a tree of health 10 at x 0.50 on the screen line for the strip at x 0.00. The existing wood-trip and house-count tests should pass as they are, and that they do is the main check that the shared factories build exactly what the duplicated lines built.

@@ -128,10 +128,10 @@
             // House.
             c.cardItems = new List<CardItem>
             {
-                new CardItem { Name = "Forest", Level = 0, CardPrefab = Make<TreeHealthTracker>("Forest", t => t.Health = 10, false).gameObject },
-                new CardItem { Name = "Field", Level = 0, CardPrefab = Make<WheatGenerator>("Field", null, false).gameObject },
-                new CardItem { Name = "House", Level = 0, CardPrefab = Make<HouseManager>("House", h => h.HouseCapacity = 2, false).gameObject },
-                new CardItem { Name = "Big House", Level = 1, CardPrefab = Make<HouseManager>("Big House", h => h.HouseCapacity = 4, false).gameObject },
+                new CardItem { Name = "Forest", Level = 0, CardPrefab = Forest().gameObject },
+                new CardItem { Name = "Field", Level = 0, CardPrefab = Field().gameObject },
+                new CardItem { Name = "House", Level = 0, CardPrefab = House().gameObject },
+                new CardItem { Name = "Big House", Level = 1, CardPrefab = BigHouse().gameObject },
             };
         });
         scene.day = Make<DayManager>("DayManager");
@@ -146,12 +146,11 @@
         // it brings the strip back to x 0.
         scene.townCentre = new GameObject("TownCentre");
         // The starting land lies relative to the strip: the house at 0, the field at -0.5 and the
-        // forest at 0.5. The house's capacity of 2 is the "X 2" houses shown at the start.
-        Make<HouseManager>("House", h => { h.HouseCapacity = 2; OnStrip(h, strip, 0); });
-        scene.field = Make<WheatGenerator>("Field", f => OnStrip(f, strip, -0.5f));
-        // Health 10 lasts two wood trips in the tests: 5 is left after the first, and the tree is
-        // destroyed after the second.
-        scene.tree = Make<TreeHealthTracker>("Forest", t => { t.Health = 10; OnStrip(t, strip, 0.5f); });
+        // forest at 0.5. It comes from the same factories as the card prefabs, so a placed card
+        // and the starting block of the same kind always agree.
+        House(strip, 0);
+        scene.field = Field(strip, -0.5f);
+        scene.tree = Forest(strip, 0.5f);
         for (int i = 1; i <= 3; i++)
         {
             // All three villagers start at (0, -1) with the JobNone sprite and a hidden marker,
@@ -200,6 +199,41 @@
         land.transform.SetParent(strip.transform);
         land.transform.position = new Vector3(strip.transform.position.x + x, strip.transform.position.y, 0);
     }
+
+    /// <summary>
+    /// Land made without a strip is an inactive card prefab; land made with one is placed on it at
+    /// x and activated. The setup runs before the placement, so the fields are filled in either way.
+    /// </summary>
+    private static T MakeLand<T>(string name, Action<T> setup, BlockManager strip, float x) where T : Component, new()
+    {
+        return Make<T>(name, land =>
+        {
+            setup?.Invoke(land);
+            if (strip != null)
+            {
+                OnStrip(land, strip, x);
+            }
+        }, strip != null);
+    }
+
+    /// <summary>
+    /// Health 10 lasts two wood trips in the tests: 5 is left after the first, and the tree is
+    /// destroyed after the second.
+    /// </summary>
+    private static TreeHealthTracker Forest(BlockManager strip = null, float x = 0) =>
+        MakeLand<TreeHealthTracker>("Forest", t => t.Health = 10, strip, x);
+
+    private static WheatGenerator Field(BlockManager strip = null, float x = 0) =>
+        MakeLand<WheatGenerator>("Field", null, strip, x);
+
+    /// <summary>
+    /// The capacity of 2 is the "X 2" houses shown at the start.
+    /// </summary>
+    private static HouseManager House(BlockManager strip = null, float x = 0) =>
+        MakeLand<HouseManager>("House", h => h.HouseCapacity = 2, strip, x);
+
+    private static HouseManager BigHouse(BlockManager strip = null, float x = 0) =>
+        MakeLand<HouseManager>("Big House", h => h.HouseCapacity = 4, strip, x);
 
     /// <summary>
     /// A key name taps that key; hold KEY S, wait S; endday, generate and home are the screen's buttons.
